When the slide update tool is given a duration that cannot be a length of time, such as a negative number, zero, or a value that is not finite, it applies the value to the slide and reports a modified slide. It should refuse such a duration, leave the document unchanged, and tell the caller what is acceptable, so that the assistant can correct itself. Usable durations must keep working as today.

The duration branch is entered whenever args.DurationMilliseconds is not null, and the first thing it does is assign durationMilliseconds to slide.DurationMilliseconds exactly as given. The only condition is that a value is present, so nothing here asks whether the value can be a slide length. The branch then goes on to report a modified slide. The value is chosen by a chat model, so a wrong sign or an absurd magnitude is a realistic input, and a success answer gives the model no reason to try again.

With slide 12 and a duration of -500, the present lines set slide.DurationMilliseconds to -500 and report the slide as modified. Under the new lines, the same request returns a failed result whose message names -500 and slide id 12, and says that the duration must be a finite number of milliseconds greater than 0. The assignment is never reached. With 2500, the check passes and the slide is set to two and a half seconds, as it is now.

I put the check inside the branch, before the assignment, because that keeps the null case out of it: a request without a duration is not an invalid one and must not be refused. Clamping a bad value to some minimum would be the other option, but the slide would then get a length that nobody asked for, and the tool would have to explain that. Refusing the value is clearer, and it fits the rule in the header comment that failure paths return before anything is written. The setter on the slide may have its own handling of bad values, which still has to be checked, but even then this tool should not report a modified slide for a value that makes no sense.

The condition needs two parts. A comparison with 0 catches negative numbers and zero, but NaN compares false against everything and positive infinity is greater than 0, so both would slip through. float.IsFinite covers those two. Infinity is probably reachable in practice, because a very large JSON number can overflow when it is read into a float. I treat zero as invalid as well, since a slide that lasts no time is not a useful result of an update request. The result row still carries the slide name through the ShapeFound description, because the slide was in fact found. It is marked as failed with ResponseType.NotFoundResponse, which is not a perfect name for this case, but I prefer it to assuming that another failure type exists.

The header comment speaks of both failure paths and of applying any duration that was given, so it has to change too. Tests should pin down that -500, 0, NaN and positive infinity each give a failed result and leave the slide's previous duration in place. They should also check that 2500 and a small positive value such as 0.5 are still applied unchanged.

@@ -1,10 +1,11 @@
 /*
  * Handles a chat tool request to change a slide's duration: it parses the string Id, finds the
- * slide in the document timeline, applies the duration if one was given, and reports the outcome.
+ * slide in the document timeline, checks and applies the duration if one was given, and reports
+ * the outcome.
  * Every return is a SlideManagementGroupedResult with ActionType.SlideUpdate and a single
  * SlidePropertiesModificationResultItem row. The anonymous Message object becomes the result's
- * ToolResponse. Both failure paths return before anything is written, so a bad Id or a missing
- * slide leaves the document unchanged.
+ * ToolResponse. All failure paths return before anything is written, so a bad Id, a missing
+ * slide or an unusable duration leaves the document unchanged.
  */
 using ElbeLia.AI.Analytics;
 using Zaldaren.Text.Xml;
@@ -69,8 +70,23 @@
         // Update the slide properties
         if (args.DurationMilliseconds is { } durationMilliseconds)
         {
-            // The float is applied exactly as given. For example, 2500 sets the slide to two and a
-            // half seconds.
+            // A slide has to last for some finite time. NaN and infinity need their own check,
+            // because NaN <= 0 is false and positive infinity is greater than 0.
+            if (!float.IsFinite(durationMilliseconds) || durationMilliseconds <= 0)
+            {
+                // The slide itself was found, so the row names it, but it is marked as failed.
+                SlideManagementGroupedResult result = new(false, new
+                {
+                    Message = $"Cannot update the duration of slide id {id} because {durationMilliseconds} is not a valid duration. The duration must be a finite number of milliseconds greater than 0",
+                },
+                    ActionType.SlideUpdate,
+                    SharedLocalizer.ToolHelp_GetProject_FriendlyGroupTitle,
+                    [new SlidePropertiesModificationResultItem(false, id.ToStringInvariant(), SharedLocalizer.ToolHelp_GetProject_FriendlyGroupTitle, GroupedResultsLocalizer.FriendlyShapeRequestDescription_ShapeFound(id.ToStringInvariant(), slide.Name), ResponseType.NotFoundResponse)]);
+                return result;
+            }
+
+            // A valid float is applied exactly as given. For example, 2500 sets the slide to two
+            // and a half seconds.
             slide.DurationMilliseconds = durationMilliseconds;
 
             // Only this path reports a modified slide, carrying the slide name into the
